SplitInboundPacketsIntoSeperatePackets can only split on one end tag. When a stream mixes packet kinds that close with different tags, a packet of the other kind is glued to the front of the next matching one, or sits in the leftover until one arrives. Callers should be able to pass an array of end tags and get every complete packet separately, in stream order, each still ending in its own tag. If two tags start at the same place, the longer should win. Leftover should keep working across reads, and single-tag calls must give the results they give today.

The splitter joins leftover and the new input into tempPacket, then looks for searchEndTag from searchStart onwards. Each hit becomes a packet running from searchStart through the end of the tag, and the search resumes right after it. The whole loop therefore depends on one string: that string decides where a packet ends, how long it is and where the next one begins. Nothing in it can recognise that a different kind of packet has already finished.

Take the input "<a>1</a><b>2</b><a>3" with an empty leftover and the tag "</a>". The first search hits at position 4, so the first packet is "<a>1</a>" and searchStart becomes 8. The next search from 8 finds nothing, and "<b>2</b><a>3" is handed back as leftover although the b packet is complete. If the next read brings "</a>", the caller receives "<b>2</b><a>3</a>" as a single packet. That is late and also wrong, because two messages arrive as one.

A caller cannot work around this cleanly with the present signature. Splitting the same input on "</b>" first gives "<a>1</a><b>2</b>" as one packet, which is the same problem the other way round. Running one pass per tag and splitting the results again would mean juggling several leftovers and restoring the arrival order by hand. The knowledge of which tag comes next belongs in the loop that walks the text, so that is where I want to support it.

I will add an overload of the same name that takes a string array in place of the single tag, and let the existing signature call it with a one-element array. The alternative is a second, separate loop for the multi-tag case, but then the packet length and the leftover rules would live in two copies that can drift apart. Changing the existing parameter to an array is out of the question, since callers pass a plain string such as "</a>" today and have to keep compiling.

The loop itself keeps its shape. Instead of asking for the position of one tag, it asks a small private helper for the tag that starts first at or after searchStart, and the helper also reports which tag that was. The tag found then supplies the length in both places where searchEndTag.Length is used now: the size of the packet and the step past it. Both have to change together, because tags may differ in length; using a fixed length in either place would cut a packet short or swallow the beginning of the next one.

With the tags "</a>" and "</b>", the same input behaves as wanted. The first search sees "</a>" at 4 and "</b>" at 12, takes 4, and produces "<a>1</a>". From position 8 only "</b>" at 12 remains, giving "<b>2</b>" and moving searchStart to 16. No tag is left after that, so "<a>3" becomes the leftover and is completed by the next read as before. The order of the tags in the array plays no part in this, because the position decides.

One case needs a rule: two tags that begin at the same position, which happens when one is the start of the other. With "END" and "ENDALL" on the text "xENDALL", taking the shorter would give "xEND" and leave "ALL" to pollute the next packet. I let the longer tag win, so the packet is "xENDALL" whichever way the array is ordered. There is a limit to this: if a read stops exactly after "xEND", the short tag is already a valid match and the packet is released. Waiting for more input would hold back genuine "END" packets indefinitely, so I prefer to state this in the comment.

For single-tag callers the results stay as they are. With one element the helper makes the same IndexOf call on the same text from the same start, and returns its result, including -1 when nothing is found. I keep that exact form of IndexOf deliberately, since switching the comparison mode could change which text matches. A null tag still reaches IndexOf and fails there as it does now. An empty tag already matches at the current position without advancing the search, so the loop never ends; I leave that alone and say in the new comment that tags must not be empty. An empty array simply finds no tag, so no packets come out.

The cost is one search per tag for every packet, and a tag that is absent is looked for through to the end of the text each time. For a handful of tags on socket-sized input that is probably unimportant, and remembering positions between rounds would complicate a loop that is easy to follow now.

Tests should pin the mixed example above, including its leftover, and repeat it with the array reversed to show that order does not matter. Another should split a "</b>" across two calls and expect the rebuilt packet. The "END" and "ENDALL" pair deserves its own case, as do tags of different length in one input. An existing test passes "</a>" followed by a NUL with the single tag and expects exactly one packet; it should pass untouched, and it guards the forwarding path.

@@ -36,7 +36,8 @@
   
 		
 		/// <summary>
-		/// Splits a text stream on an end tag, keeping the tag at the end of each packet. Text
+		/// Splits a text stream on a single end tag; the overload that takes an array handles a
+		/// stream that mixes several. The tag is kept at the end of each packet. Text
 		/// after the last tag goes back through leftover and is put in front of the next call's
 		/// input, so a packet split across reads is rebuilt. Example: leftover "&lt;a&gt;1" plus
 		/// input "&lt;/a&gt;&lt;a&gt;2" with tag "&lt;/a&gt;" gives one packet
@@ -45,26 +46,43 @@
 		public static ArrayList SplitInboundPacketsIntoSeperatePackets(string inboundPackets, 
 			string searchEndTag, ref string leftover)
 		{
+			return SplitInboundPacketsIntoSeperatePackets(inboundPackets, 
+				new string[]{ searchEndTag }, ref leftover);
+		}
+
+		/// <summary>
+		/// Splits a text stream whose packets may close with any of several end tags. Packets come
+		/// back in stream order, each ending in its own tag, and leftover works as it does for a
+		/// single tag. Example: "&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;&lt;a&gt;3" with tags
+		/// "&lt;/a&gt;" and "&lt;/b&gt;" gives two packets and leftover "&lt;a&gt;3".
+		/// The order of the tags in the array does not matter. When two tags start at the same
+		/// place the longer one is used, provided all of it has already been received.
+		/// Tags must not be empty.
+		/// </summary>
+		public static ArrayList SplitInboundPacketsIntoSeperatePackets(string inboundPackets, 
+			string[] searchEndTags, ref string leftover)
+		{
 			ArrayList packetList = new ArrayList();
 			string tempPacket = leftover + inboundPackets ;
 			int tempItem = 0;
 			int searchStart = 0;
 			int searchTagLength = 0;
+			string foundTag;
 
-			tempItem = tempPacket.IndexOf(searchEndTag, searchStart);
+			tempItem = FindNearestEndTag(tempPacket, searchEndTags, searchStart, out foundTag);
 			while (tempItem >= 0) 
 			{
 				// Length runs from the current start through the end of the tag, so the tag stays
 				// part of the packet.
-				searchTagLength = ( tempItem - searchStart) + searchEndTag.Length;
+				searchTagLength = ( tempItem - searchStart) + foundTag.Length;
 				string temp = tempPacket.Substring(searchStart,searchTagLength );
 				temp = temp.Trim();
 				packetList.Add(temp);
 
 				// Move searching past the start of the search tag
-				searchStart = tempItem + searchEndTag.Length;
+				searchStart = tempItem + foundTag.Length;
 
-				tempItem = tempPacket.IndexOf(searchEndTag, searchStart);
+				tempItem = FindNearestEndTag(tempPacket, searchEndTags, searchStart, out foundTag);
 			}
 
 			// If there is any left over put it into leftover
@@ -82,6 +100,36 @@
 			return packetList;
 		}
 
+		/// <summary>
+		/// Returns the position of the end tag that starts first at or after searchStart, and the
+		/// tag itself through foundTag. If no tag is found the result is -1 and foundTag is null.
+		/// </summary>
+		private static int FindNearestEndTag(string packetText, string[] searchEndTags, 
+			int searchStart, out string foundTag)
+		{
+			int nearestItem = -1;
+			foundTag = null;
+
+			foreach (string endTag in searchEndTags)
+			{
+				int item = packetText.IndexOf(endTag, searchStart);
+				if (item < 0)
+				{
+					continue;
+				}
+
+				// On a tie the longer tag wins, so that no part of it is left in the next packet.
+				if (nearestItem < 0 || item < nearestItem ||
+					(item == nearestItem && endTag.Length > foundTag.Length))
+				{
+					nearestItem = item;
+					foundTag = endTag;
+				}
+			}
+
+			return nearestItem;
+		}
+
 		private static char[] EOL_TRIM_ARRAY = (new char[]{'\0'});
 
 	}
